The professional occupations search takes a single optional code, so a client holding several codes must send one request per code or fetch the whole list and filter it. Let the search also accept a repeatable `codes` query parameter, alone or together with `code`, and answer in one response. Matches should be listed code by code, `code` first and then in the order given, with repeated codes searched once and blank entries ignored. The distinct messages are combined. More than 50 `codes` entries should be rejected as a bad request. Requests that use only `code`, or neither parameter, must behave as they do today.

The search action binds one `[FromQuery] string code`, wraps it in a `SearchProfessionalOccupationsQuery`, maps `result.Model` to a list of contract occupations and returns that list with `result.Message`. The response already carries a list, so the limit sits entirely on the input side. A client that wants the occupations for codes A1 and B2 has no way to say so in one call. Sending `code=A1&code=B2` does not help either, because a plain string parameter takes the first value and the second is silently lost.

I want a second parameter named `codes` and not a change of `code` into an array. Turning `code` into an array would alter the method's signature for any direct caller, and it would change the meaning of a request that happens to repeat `code` today. An optional `string[] codes = null` leaves both alone. The name becomes part of the public query string, so it needs to be settled now.

The query object takes one code, and its handler is outside this controller's reach. Widening the query to take a list would probably be more efficient at the database, but it means changing the application layer as well. Sending one query per code uses exactly what exists. I send them one after another and do not start them all together, since handlers in one request probably share a scoped data context, and such contexts generally do not tolerate concurrent use.

One query per code makes the number of codes a cost that the caller controls, so there has to be a ceiling. `MaxLength` on the array parameter does this with the validation attributes already imported, and `[ApiController]` turns a failed check into a 400 by default. Fifty is a judgement call: roomy for a screen or a small import, small enough for sequential queries. The limit counts entries as they are sent, including blanks and repeats, so 51 entries fail even if they all name the same code. The separate `code` value does not count towards it. The action should declare the 400 next to its 200 so that the API description tells clients about it.

Blank entries need care. `codes=` can bind as an array holding a null, and a null code means no filter in the present search, so forwarding it would probably pull the entire list into a request that asked for specific codes. I therefore drop blanks while collecting. The collection step puts `code` first, then the `codes` entries, and keeps distinct values by ordinal comparison. I do not fold case, because I don't know here whether the handler treats `a1` and `A1` as the same code, and dropping one of them could lose matches.

The single-code path has to stay exactly as it is. If at most one usable code remains, the action sends one query with that code, falling back to the bound `code` when nothing usable was given. For `code=A1`, one query for A1 goes out before and after, with the same mapping and the same message. With no parameters, the bound null is forwarded, as now. For `code=A1&codes=B2&codes=A1`, the present action ignores `codes` and returns only the A1 matches; the new one searches A1, then B2, and returns both sets in that order. `codes=B2` alone currently returns an unfiltered search, and will return a search for B2.

Joining the results raises two questions. The first is overlap: if the handler matches partially, an occupation can match two requested codes. I list it under each of them, which follows from presenting the matches code by code, and avoids guessing which contract fields identify an occupation. The second is the message, since each query returns its own while the response holds only one. I join the distinct non-blank messages with a space, so ten searches with the same text produce that text once. The single path passes its message through untouched, which also preserves a null.

The mapped list type is now needed in two places, and its fully qualified name is long, so an alias for the contract type keeps both readable. The same AutoMapper configuration serves both paths, so no new map is required. The opening comment describes search as forwarding one optional code and needs a sentence about the list, and the remark inside the action about a missing code has to be reworded to cover both parameters.

Tests should pin the queries sent through a mocked mediator: one with A1 for `code=A1`, one with null for no parameters, and A1 then B2 for the combined example above. A list of blanks alone should send a single query with the bound `code`. Another should check that occupations come back in request order and that equal messages appear once. The limit is best tested through the HTTP pipeline, with 50 entries accepted and 51 giving a 400, because calling the method directly skips validation.

@@ -3,7 +3,9 @@
  * request into a MediatR command or query and shaping the result into a response. Create sends
  * code and name and branches on the error flag. On failure it builds a typed error response with
  * the diagnostic context; on success it returns the handler's model unmapped. Search forwards the
- * optional code and maps the result model to a list of contract occupations before responding.
+ * optional code and maps the result model to a list of contract occupations before responding. When
+ * several codes are given, search sends one query per distinct code and joins the mapped
+ * occupations into a single response.
  */
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +23,7 @@
 using SeldeZo.Application.Services.OccupationalHealthcare.ProfessionalOccupation.Query.SearchProfessionalOccupation;
 using SeldeZo.Application.Services.OccupationalHealthcare.ProfessionalOccupation.Command.CreateProfessionalOccupation;
 using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ProfessionalOccupations;
+using ContractOccupation = SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ProfessionalOccupations.ProfessionalOccupation;
 
 namespace SeldeZo.API.Controllers.V3.OccupationalHealthcare
 {
@@ -35,6 +39,11 @@
     [Authorize]
     public class ProfessionalOccupationsController : ControllerBase
     {
+        /// <summary>
+        /// Upper bound on the "codes" entries of one search, since every distinct code costs a query.
+        /// </summary>
+        private const int MaxCodesPerSearch = 50;
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         private readonly IDiagnosticContext diagnosticContext;
@@ -71,16 +80,52 @@
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchProfessionalOccupationsResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SearchProfessionalOccupations([FromQuery] string code)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SearchProfessionalOccupations(
+            [FromQuery] string code,
+            [FromQuery, MaxLength(MaxCodesPerSearch)] string[] codes = null)
         {
-            // The filter is by code, not name; a missing code binds as null and is forwarded
-            // unchanged.
-            var result = await mediator.Send(new SearchProfessionalOccupationsQuery(code));
+            // The filter is by code, not name; when neither parameter holds a usable code, the
+            // bound code (null if missing) is forwarded unchanged.
+            var searchedCodes = CollectCodes(code, codes);
+            if (searchedCodes.Count > 1)
+            {
+                return await SearchByCodes(searchedCodes);
+            }
+
+            var result = await mediator.Send(new SearchProfessionalOccupationsQuery(searchedCodes.SingleOrDefault() ?? code));
 
             // result.Model is mapped to contract occupations, so the handler's model type must
             // have an AutoMapper map configured to that list.
-            return new SearchProfessionalOccupationsResponse(mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.ProfessionalOccupations.ProfessionalOccupation>>(result.Model),
+            return new SearchProfessionalOccupationsResponse(mapper.Map<List<ContractOccupation>>(result.Model),
                 result.Message).ToHttpResponse();
+        }
+
+        private async Task<IActionResult> SearchByCodes(List<string> searchedCodes)
+        {
+            var occupations = new List<ContractOccupation>();
+            var messages = new List<string>();
+
+            // One query at a time, so that handlers sharing request-scoped services never overlap.
+            foreach (var searchedCode in searchedCodes)
+            {
+                var result = await mediator.Send(new SearchProfessionalOccupationsQuery(searchedCode));
+                occupations.AddRange(mapper.Map<List<ContractOccupation>>(result.Model));
+                messages.Add(result.Message);
+            }
+
+            var message = string.Join(" ", messages.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct());
+            return new SearchProfessionalOccupationsResponse(occupations, message).ToHttpResponse();
+        }
+
+        private static List<string> CollectCodes(string code, string[] codes)
+        {
+            // A blank entry would turn into an unfiltered search, so it is dropped here.
+            return (codes ?? Array.Empty<string>())
+                .Prepend(code)
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
